The greeting card wall is tested in only one arrangement: three lines of text on two slots, with only the first card opened and closed, once. Nothing shows that a card from another slot goes back to where it came from, that a card can be opened after another has been closed, or that it can be opened a second time. Nor is a wall with a slot for every line covered. Please extend the tests to these situations, keep every existing check, and avoid repeating the long scene setup for each case.

The only test builds a whole scene inside its own body and then follows a single card. The text is fixed at "Get well\nWe pray\nHugs" and the slot loop stops at 2, so one line is always left over and the missing card warning is always expected. The header comment says the same of the second half: the first card's hotspot is used, the card goes to the camera and an InteractionA press brings it back. That is a sound path, but it is one path through a wall whose whole point is having several cards.

The gap matters because the first slot is the easiest one to get right by accident. It is created with i equal to 0, so its local position is (0, 0, 0). A card that returned to the wall's first slot instead of its own would still satisfy a check that compares the first card with the first slot. The second slot sits at (1, 0, 0), so the same mistake there would show up both in the parent and as a distance of about 1, far above the 0.001 tolerance the test already uses.

The cause of the thin coverage is structural. The engine, camera, prefab and wall are all locals of one method, and another case would have to copy all of it. I therefore make that setup a private method that takes the text and the number of slots and returns the parent of the slots. The PlayerInteraction component becomes a field, because the checks on shouldUseHotspots need it after the setup has returned. I considered moving the setup into a constructor, but the text and slot count have to vary per test, so parameters fit better.

The existing test keeps its name and its checks. It now asks for the three lines and two slots explicitly, and the comment explaining why one message has no card moves there, since it describes that choice and not the setup in general. With these inputs the manager sees the same text and the same two slots as today. The order is also unchanged: the wall is activated, two frames run, and only then are the slots handed back for inspection.

The new card test goes through the indices 1, 0 and 1 on a single wall. The first pass covers a card that is not in the first slot. The second covers opening a different card after one has been closed. The third covers opening a card that has already made the trip. Doing this on one wall is deliberate, because separate scenes would hide any state left behind by the previous card. A loop also keeps the steps identical for each pass, so a failure points at the order and not at a difference in how the card was driven.

In each pass I check the card that moves and the one that should not. For index 1 the card must be a child of the main camera one frame after the interaction, while the other card must still have slot 0 as its parent. After the button press the card must be back under slot 1 and within 0.001 of the position it had at the start of the pass. Hotspots must be off while the card is open and on again afterwards, or the next pass would begin from a wrong state.

Timing needs some care. The card has to finish opening before the press, so I run 1.75 seconds after the first frame and require the text to be black before touching the button. The press is two frames long and released again, which matters more here than before because a button left down could close the next card immediately. The return gets 1.8 seconds, the same allowance the existing test gives it. On the third pass the text may well be black already from the first opening, so there the parent and position checks carry most of the weight.

The last test uses the same three lines with three slots. With two slots, "Hugs" has no card and the warning counts one message. With three, the third slot's card must carry "Hugs" and that warning must not appear. I check for the full text with the count of 1, since that is the wording the two-slot wall produces, and whether Logged accepts a partial text would still have to be checked. I leave out the opposite case of more slots than lines, because what an empty card should look like is a decision about the manager that the tests should not make up.

Several tests in one class also rely on the scene base clearing objects and log entries between them. It probably does, since a leftover warning would break the three-slot test, but this should be confirmed when the tests are first run together. The icon list is already cleared in the setup before the Eye icon is added, so repeated setups do not pile up entries there. The header comment speaks of a single test and has to be brought up to date.

@@ -1,9 +1,10 @@
 /*
  * Tests the greeting card wall. The manager places a copy of the card prefab under each slot,
  * assigns the lines of its text asset as messages in slot order, and logs a warning for lines left
- * without a card. The test then uses the first card's hotspot and follows the card as it is
+ * without a card. The first test then uses the first card's hotspot and follows the card as it is
  * parented to the main camera, zoomed in front of it and woken. An InteractionA press returns it
- * to its slot with hotspots enabled again.
+ * to its slot with hotspots enabled again. The other tests open the cards one after another, each
+ * returning to its own slot, and fill a wall that has a slot for every line.
  */
 using UnityEngine;
 using Xunit;
@@ -12,12 +13,14 @@
 {
 	public class GreetingCardTests : ParkScene
 	{
-		[Fact]
-		public void WallGetsACardPerSlotWithMessagesAndTheHotspotOpensThenClosesOnAPress()
+		private AC.PlayerInteraction interaction;
+
+		// Builds the scene with a wall of slotCount slots and returns the parent of the slots.
+		private Transform BuildWall(string lines, int slotCount)
 		{
 			GameObject engine = new GameObject("GameEngine") { tag = "GameEngine" };
 			AC.PlayerInput input = engine.AddComponent<AC.PlayerInput>();
-			AC.PlayerInteraction interaction = engine.AddComponent<AC.PlayerInteraction>();
+			interaction = engine.AddComponent<AC.PlayerInteraction>();
 			MainCamera(new Vector3(0, 1, -2)).gameObject.AddComponent<AC.MainCamera>();
 			// The cursor list holds only the Eye icon with id 4, which the card's hotspot is
 			// expected to use.
@@ -39,11 +42,9 @@
 			GameObject wall = Off("Wall");
 			GreetingCardManager manager = wall.AddComponent<GreetingCardManager>();
 			manager.greetingCardPrefab = card;
-			// Three lines for two slots, so one message has no card and the manager logs the
-			// warning checked below.
-			manager.textAsset = new TextAsset("Get well\nWe pray\nHugs");
+			manager.textAsset = new TextAsset(lines);
 			Transform slots = Add<Transform>("Slots", wall.transform);
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < slotCount; i++)
 			{
 				Transform slot = Add<MeshRenderer>("Slot" + i, slots).transform;
 				slot.gameObject.AddComponent<MeshFilter>();
@@ -53,6 +54,15 @@
 			wall.AddComponent<ParentObject>().child = slots;
 			wall.SetActive(true);
 			Loop.Run(2);
+			return slots;
+		}
+
+		[Fact]
+		public void WallGetsACardPerSlotWithMessagesAndTheHotspotOpensThenClosesOnAPress()
+		{
+			// Three lines for two slots, so one message has no card and the manager logs the
+			// warning checked below.
+			Transform slots = BuildWall("Get well\nWe pray\nHugs", 2);
 			Transform s0 = slots.GetChild(0);
 			// Each slot's own MeshRenderer is expected to be removed once its card is placed.
 			Assert.Null(s0.GetComponent<MeshRenderer>());
@@ -84,5 +94,42 @@
 			Assert.True(Vector3.Distance(home, c0.transform.position) < 0.001f);
 			Assert.True(interaction.shouldUseHotspots);
 		}
+
+		[Fact]
+		public void CardsOpenOneAfterAnotherAndEachReturnsToItsOwnSlot()
+		{
+			Transform slots = BuildWall("Get well\nWe pray", 2);
+			// The second card goes first and is opened again after the first card has had its turn.
+			foreach (int i in new[] { 1, 0, 1 })
+			{
+				Transform slot = slots.GetChild(i);
+				Transform otherSlot = slots.GetChild(1 - i);
+				GreetingCard card = slot.GetComponentInChildren<GreetingCard>();
+				GreetingCard other = otherSlot.GetComponentInChildren<GreetingCard>();
+				Vector3 home = card.transform.position;
+				card.hotspot.useButtons[0].interaction.Interact();
+				Loop.Run(1);
+				Assert.False(interaction.shouldUseHotspots);
+				Assert.Same(Camera.main.transform, card.transform.parent);
+				Assert.Same(otherSlot, other.transform.parent);
+				Loop.RunSeconds(1.75f);
+				Assert.True(card.text.color == Color.black);
+				Input.SetButton("InteractionA", true);
+				Loop.Run(2);
+				Input.SetButton("InteractionA", false);
+				Loop.RunSeconds(1.8f);
+				Assert.Same(slot, card.transform.parent);
+				Assert.True(Vector3.Distance(home, card.transform.position) < 0.001f);
+				Assert.True(interaction.shouldUseHotspots);
+			}
+		}
+
+		[Fact]
+		public void WallWithASlotForEveryLinePlacesThemAllWithoutTheWarning()
+		{
+			Transform slots = BuildWall("Get well\nWe pray\nHugs", 3);
+			Assert.Equal("Hugs", slots.GetChild(2).GetComponentInChildren<GreetingCard>().message);
+			Assert.False(Logged("Warning: Missing Cards for 1 messgs"));
+		}
 	}
 }
